The mouse wheel can only zoom, so moving around zoomed-in content means dragging over and over. Let an application opt in to wheel panning by choosing a distance per notch: Shift plus wheel moves the view horizontally, and Ctrl+Shift plus wheel moves it vertically. It has to be off by default, and every other wheel input must keep zooming as it does today.

Inside the IsUserPanAndZoomEnabled check, the wheel handler looks only at the sign of e.Delta. A positive value goes straight to DoZoom with MouseWheelDeltaFactor and the pointer position, and no modifier key is consulted. Holding Shift therefore changes nothing, and the wheel offers no way to move sideways or up and down through enlarged content. The two public factors beside the handler tune how strongly the wheel and clicks zoom, but neither can turn a notch into a movement.

I add a third public setting in the same style, MouseWheelPanDistance, measured in control units per notch. As a plain auto-property it starts at 0, and 0 means no wheel panning, so an application that never sets it gets the zoom it gets now, with or without modifiers. A separate on/off switch would be redundant, because a distance is needed anyway and zero already says "off". A negative distance simply reverses the direction, which is harmless and needs no special handling.

The choice of keys needs some care. Ctrl plus wheel is tempting for the vertical direction, but Windows commonly delivers a touchpad pinch as wheel input with Ctrl, so claiming Ctrl alone would turn a pinch into a scroll. I use Shift for horizontal and Ctrl+Shift for vertical, and compare the modifiers exactly so that any other combination falls through to zooming. The existing user-input check still encloses the new branches, so switching user pan and zoom off also disables wheel panning.

Take a wheel-up with Shift held, a Delta of 120, a wheel factor of 1.1, a zoom of 2 and PanX at -100. At present this asks for a zoom of 2.2. With the distance set to 40, PanX goes to -60 and no zoom is requested. I scale by Mouse.MouseWheelDeltaForOneLine, which is 120, so a fine-grained device sending -30 moves PanX from -100 to -110 rather than a full 40 units. The multiplication starts from a double, so the fraction is not lost to integer division. A Delta of 0 gives a zero movement, skips both pan branches and does not reach the zoom-in branch either.

I write to PanX and PanY through the properties rather than to any transform, so whatever limits apply to a drag should apply here too; it still has to be checked that a notch near the edge stops at the content border. The comment on the zoom factors also has to admit that a notch does not always zoom. Tests should pin down that Shift still zooms at distance 0, that each key combination moves only its own axis when a distance is set, that Ctrl alone keeps zooming, and that a partial Delta moves proportionally.

@@ -674,12 +674,20 @@
         }
 
         /// <summary>
-        /// A wheel notch up multiplies the zoom by this factor and a notch down divides by it; the
-        /// click factor works the same way for left (in) and right (out) clicks.
+        /// A wheel notch up multiplies the zoom by this factor and a notch down divides by it,
+        /// unless MouseWheelPanDistance turns the notch into a pan; the click factor works the same
+        /// way for left (in) and right (out) clicks.
         /// </summary>
         public double MouseWheelDeltaFactor { get; set; }
         public double MouseClickDeltaFactor { get; set; }
 
+        /// <summary>
+        /// Distance in control units that one wheel notch pans: horizontally while Shift is held,
+        /// vertically while Ctrl+Shift is held. Defaults to 0, which leaves the wheel to zooming
+        /// only; a negative value reverses the direction.
+        /// </summary>
+        public double MouseWheelPanDistance { get; set; }
+
 
         /// <summary>
         /// The preview wheel event is always marked handled, even when user zoom is off, and a
@@ -691,7 +699,21 @@
 
             if (IsUserPanAndZoomEnabled)
             {
-                if (e.Delta > 0)
+                // Devices with a fine wheel resolution send less than a full notch, and then pan by
+                // the matching fraction of the distance.
+                double panDelta = MouseWheelPanDistance * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                // Ctrl alone keeps zooming, because a touchpad pinch arrives as Ctrl + wheel.
+                if (panDelta != 0 && modifiers == ModifierKeys.Shift)
+                {
+                    PanX += panDelta;
+                }
+                else if (panDelta != 0 && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    PanY += panDelta;
+                }
+                else if (e.Delta > 0)
                 {
                     DoZoom(MouseWheelDeltaFactor, e.GetPosition(this));
                 }
